A reconciliation report request accepts any non-null date text and any non-null format. Text such as "2024-01-01" or "20241301" passes the builder and turns into a request path the report server can only reject. For report types whose path includes the format, an empty format gives a path ending in "20240101.?reportType=…". Building should reject a date that is not a real calendar day in yyyyMMdd form, and a blank format where the path uses it. Callers holding a DateTime should be able to pass it to SetDate directly, and a built request should expose its date as a calendar value.

Today the builder stores whatever text it gets for the date and the format. The only check is in `Validate`, which throws an `ArgumentException` when `yyyyMMdd` or `Format` is null. `GetRequestPath` then drops both values straight into the path. For Claims and Payments that path is "healthpoint/reports/{type}/{date}?". For any other type it is "reconciliationReports/{date}.{format}?reportType={type}". Nothing between the setter and the path confirms that the date text names a real day in the layout the property name promises.

So the builder's "Build checks the date and format" claim is much weaker than it sounds. A caller passing "2024-01-01", "20241301", "20230229" or a date with a stray space gets a request object back. The mistake only shows up later, as a failure from the remote side that is far from where the bad value came in. The builder is the only place that sees the raw text before it becomes part of a path, so that is where the check belongs.

I also want the format check to make sense per report type. For Claims and Payments the format never reaches the path. The existing null check still demands one, and I keep that as it is so every current caller behaves the same. For the other types an empty or whitespace-only format produces a path with a dangling dot. A blank format there is as wrong as a null one and should fail the same way.

The report-type test currently sits inline in `GetRequestPath` as two `Equals` calls. Validation now needs the same decision, so I move it into a private static `UsesHealthpointPath(ReconciliationReportName)` and call it from both places. `GetRequestPath` keeps the same branches and strings, so the produced paths do not change. Keeping the rule in one spot means the Healthpoint types cannot drift apart between path building and validation.

For the date I add a private constant `DateTextFormat` holding "yyyyMMdd" and a private static `TryParseDateText`. It first requires the text to be non-null and exactly as long as the layout, eight characters. It then calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The length check is there so I do not have to depend on how leniently the year token takes digit counts. `DateTimeStyles.None` rules out leading or trailing whitespace, and the invariant culture keeps the outcome independent of the machine's locale. That needs `using System.Globalization`.

I considered a regular expression of eight digits instead. That would accept "20241301" and "20230229", which are exactly the values that look right and are wrong, so real calendar parsing is the point. I also considered rejecting dates in the future. But I cannot tell from this class whether the server ever accepts a report for the current or next day, and the time zone of "today" is ambiguous here, so I leave that rule out.

`Validate` keeps its first check unchanged, with the same condition and the same message. Missing values therefore still throw the same `ArgumentException` as before. The test that builds with only a format, and the one with only a date, both still hit that first check. After it come two new checks, both also `ArgumentException` so callers catching that type need nothing new. The first rejects date text that `TryParseDateText` refuses, and its message quotes the text. The second rejects a format whose trimmed length is zero when `UsesHealthpointPath` is false for the report type, naming the type in the message. The order matters: a request missing both date and format still reports the original message, not a parse failure on null.

Take the case that works today. Claims, "20240101" and "txt" currently give "healthpoint/reports/claims/20240101?", and they give exactly that afterwards. The settlement path test with "20240101" and "txt" is therefore unaffected for every report kind it runs through. Now take Claims with "20241301". Today that builds and yields "healthpoint/reports/claims/20241301?". Afterwards `Build` throws an `ArgumentException` whose message reads "Report date '20241301' is not a valid calendar date in yyyyMMdd form." Claims with an empty format "" still builds as before, because that path never uses the format.

Callers that already hold a `DateTime` currently have to format it themselves, which is where mistakes like a culture-dependent separator creep in. I add a `SetDate(DateTime)` overload on the builder. It formats with `DateTextFormat` and the invariant culture, then delegates to the string overload, so both paths store the same kind of text. Overload resolution stays safe. A string variable or a null literal still binds to the string version, since null cannot convert to `DateTime`, so the existing chain that passes `yyyyMMdd` through is untouched.

On the request itself I add a read-only `ReportDate` property that parses `_yyyyMMdd` with the same helper. The request manager reads `yyyyMMdd` for logging and probably has use for the date as a value, and parsing it once in the class that owns the layout is better than repeating the format string elsewhere. The `yyyyMMdd` setter remains public and `Build` hands back the same instance, so the text can still be changed after building. For that reason `ReportDate` throws a `FormatException` naming the bad text rather than returning a made-up value. Its doc comment says so.

Edge cases I keep in mind: a leap day such as "20240229" parses while "20230229" does not; "00000101" fails because year zero is outside `DateTime`; a nine-character value like "202401011" fails the length check before parsing; " 20240101" also fails the length check before parsing. For the format, " " counts as blank for non-Healthpoint types. Any non-blank format such as "txt" passes unchanged, because I have no list of server-accepted formats to check against and inventing one would break valid callers.

The comments need to follow the code. The file header should say that `Build` checks the date is a real yyyyMMdd day and that a format is given. The summary on `Validate` currently says only the date and format are checked. I rewrite it to list the three checks while keeping the note that the report type keeps its default enum value and that merchant and terminal may stay null, since those parts are still true.

A test should pin down that "20241301", "20230229", "2024-01-01" and " 20240101" each make `Build` throw `ArgumentException`. It should check that "20240229" builds, and that an empty format throws for a non-Healthpoint type but not for Claims or Payments. `SetDate(new DateTime(2024, 1, 1))` should produce the same path as `SetDate("20240101")`, and `ReportDate` on a built request should equal that `DateTime`. The existing null-date and null-format throws should keep their original message.

@@ -1,9 +1,11 @@
 /*
  * Describes a reconciliation report download. A builder sets the report type, date text, format
- * and merchant and terminal, Build checks the date and format, and GetRequestPath turns these
- * values into a relative path whose shape depends on the report type.
+ * and merchant and terminal, Build checks that the date is a real calendar day in yyyyMMdd form
+ * and that a usable format is given, and GetRequestPath turns these values into a relative path
+ * whose shape depends on the report type.
  */
 using System;
+using System.Globalization;
 using Mivolin.Integ.Domain.Utilities;
 using Mivolin.Common.Settings;
 using Mivolin.Common.Utility;
@@ -17,6 +19,11 @@
     private string _format;
 
     /// <summary>
+    /// Layout of the date text as it appears in the request path.
+    /// </summary>
+    private const string DateTextFormat = "yyyyMMdd";
+
+    /// <summary>
     /// Private so that instances come only from Builder.
     /// </summary>
     private ReconciliationReportRequest()
@@ -28,7 +35,7 @@
       // Claims and Payments use the Healthpoint path and leave out the format; for example, Claims
       // gives "healthpoint/reports/claims/{date}?". Any other type gives
       // "reconciliationReports/{date}.{format}?reportType=" followed by the type in lower case.
-      if (ReconciliationReportName.Claims.Equals(ReportType) || ReconciliationReportName.Payments.Equals(ReportType))
+      if (UsesHealthpointPath(ReportType))
       {
         return string.Format("healthpoint/reports/{0}/{1}?", ReportType.ToString().ToLower(), yyyyMMdd);
       }
@@ -36,6 +43,26 @@
       {
         return string.Format("reconciliationReports/{0}.{1}?reportType={2}", yyyyMMdd, Format, ReportType.ToString().ToLower());
       }
+    }
+
+    /// <summary>
+    /// Claims and Payments are served from the Healthpoint path, which carries no format.
+    /// </summary>
+    private static bool UsesHealthpointPath(ReconciliationReportName reportType)
+    {
+      return ReconciliationReportName.Claims.Equals(reportType) || ReconciliationReportName.Payments.Equals(reportType);
+    }
+
+    /// <summary>
+    /// Reads date text of exactly eight characters as a yyyyMMdd calendar date in the invariant
+    /// culture. Surrounding whitespace, separators and impossible days are refused.
+    /// </summary>
+    private static bool TryParseDateText(string text, out DateTime date)
+    {
+      date = DateTime.MinValue;
+      if (text == null || text.Length != DateTextFormat.Length)
+        return false;
+      return DateTime.TryParseExact(text, DateTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     public ReconciliationReportName ReportType
@@ -48,6 +75,22 @@
     {
       get { return _yyyyMMdd; }
       set { _yyyyMMdd = value; }
+    }
+
+    /// <summary>
+    /// The date text read as a calendar date. Build rejects text that is not a real yyyyMMdd
+    /// date, but the text can still be changed afterwards through yyyyMMdd; in that case this
+    /// throws FormatException.
+    /// </summary>
+    public DateTime ReportDate
+    {
+      get
+      {
+        DateTime date;
+        if (!TryParseDateText(_yyyyMMdd, out date))
+          throw new FormatException("Report date '" + _yyyyMMdd + "' is not a valid calendar date in yyyyMMdd form.");
+        return date;
+      }
     }
 
     /// <summary>
@@ -81,6 +124,15 @@
         return this;
       }
 
+      /// <summary>
+      /// Stores the date as yyyyMMdd text in the invariant culture, so callers holding a DateTime
+      /// need not format it themselves.
+      /// </summary>
+      public Builder SetDate(DateTime date)
+      {
+        return SetDate(date.ToString(DateTextFormat, CultureInfo.InvariantCulture));
+      }
+
       public Builder SetFormat(string format)
       {
         _reconciliationReportRequest.Format = format;
@@ -110,14 +162,24 @@
       }
 
       /// <summary>
-      /// Only the date and format are checked. The report type keeps its default enum value if
-      /// never set, and merchant and terminal may stay null.
+      /// Checks that the date and format were set, that the date text is a real calendar day of
+      /// exactly eight characters in yyyyMMdd form, and that the format is not blank for report
+      /// types whose path carries it. The report type keeps its default enum value if never set,
+      /// and merchant and terminal may stay null.
       /// </summary>
       protected virtual void Validate()
       {
         if (_reconciliationReportRequest.yyyyMMdd == null
             || _reconciliationReportRequest.Format == null)
           throw new ArgumentException("Object ReconciliationReportRequest was not instantiated correctly.");
+
+        DateTime date;
+        if (!TryParseDateText(_reconciliationReportRequest.yyyyMMdd, out date))
+          throw new ArgumentException("Report date '" + _reconciliationReportRequest.yyyyMMdd + "' is not a valid calendar date in yyyyMMdd form.");
+
+        if (!UsesHealthpointPath(_reconciliationReportRequest.ReportType)
+            && _reconciliationReportRequest.Format.Trim().Length == 0)
+          throw new ArgumentException("Report format must not be blank for report type " + _reconciliationReportRequest.ReportType + ".");
       }
     }
   }
